Tests that use the horse racing scene can only reach the bet panel's clear, rebet, confirm and undo buttons by array position, so a click says nothing about which button it means. Let tests reach each button by name, with existing index access still working.

The scene already keeps totalBet and newOdds as readonly GameObject fields, so a test can write scene.newOdds and be understood. The four action buttons get no such treatment: they are made inside a Select over the names Clear, Rebet, Confirm and Undo, and the only handle left is bet.actionButton. A comment has to explain that 0 is clear, 1 is rebet, 2 is confirm and 3 is undo. The arcade job test, for one, confirms its bet by clicking scene.bet.actionButton[2], which reads as nothing without that comment. A wrong index would still compile and click a real button, just not the intended one.

I add four readonly GameObject fields, clear, rebet, confirm and undo, next to the existing pair. Index constants would also name the positions, but each click would still go through the array, and the scene already favours holding the objects themselves. Readonly fields cannot be assigned from inside a lambda, so the Select gives way to a small local function that creates one child under betGo, adds its Button and returns it. The constructor assigns the four fields from it and then fills the array from those fields.

The array order must not move, because the view probably reads the buttons by position and callers already index into it. The children are also created in the same order with the same names, so their order under the bet panel stays as it is. The comment about indices remains true, and I reword it to say that the fields and the array share their objects.

Today bet.actionButton[2] gives the object named Confirm, and nothing on the scene itself leads to it. Afterwards bet.actionButton[2] still gives that object, and scene.confirm is the same reference; likewise scene.undo is bet.actionButton[3]. A test could pin that identity for all four positions. Existing tests need no change, since the constructor still takes only the simulation flag.

@@ -33,6 +33,11 @@
         /// that starts the next round.
         /// </summary>
         public readonly GameObject totalBet, newOdds;
+        /// <summary>
+        /// The bet panel's four action buttons, by name; bet.actionButton holds the same objects in
+        /// this order.
+        /// </summary>
+        public readonly GameObject clear, rebet, confirm, undo;
         public readonly HorseRacingPreviousBetMainView prev;
         public readonly HorseRacingMainView main;
 
@@ -86,9 +91,19 @@
                 var fast = kit.Child("Fast", betGo);
                 fast.AddComponent<Toggle>();
                 bet.isFastModeGO = fast;
-                // The array order fixes the indices tests click by: 0 clear, 1 rebet, 2 confirm, 3
-                // undo.
-                bet.actionButton = new[] { "Clear", "Rebet", "Confirm", "Undo" }.Select(n => { var b = kit.Child(n, betGo); b.AddComponent<Button>(); return b; }).ToArray();
+                GameObject ActionButton(string name)
+                {
+                    var button = kit.Child(name, betGo);
+                    button.AddComponent<Button>();
+                    return button;
+                }
+                clear = ActionButton("Clear");
+                rebet = ActionButton("Rebet");
+                confirm = ActionButton("Confirm");
+                undo = ActionButton("Undo");
+                // The array shares its objects with the fields above, and its order fixes the
+                // indices: 0 clear, 1 rebet, 2 confirm, 3 undo.
+                bet.actionButton = new[] { clear, rebet, confirm, undo };
                 // Fifteen bet buttons, one per pair of horses; each gets a Button, an
                 // EventTrigger, an Image child named Face, and Odds and Amount texts for the view
                 // to fill.
